MeteorShower spells out the same work several times. The stair-by-stair walk exists once for short gaps and again for long ones. The meteors over the skipped stairs are five near-identical stanzas. Waypoint lookups and look-at rotations are written out in full wherever they are needed. Anyone adjusting the walk, the meteor spread or the choice of stair spot has to find and match every copy. Each of these should be stated once, with play unchanged: same stairs walked, same meteors at the same moments, same camera switches and sweep, same animator states.

MovePlayerToDesire decides between two paths by comparing the stair gap with 10. Below 10 it walks every stair down to the target. Otherwise it walks three stairs and goes on to the teleport. Each path has its own for loop, and the bodies match statement for statement: drop a meteor around stair i, wait for MoveToEachStair, then switch the camera to walkCycle once the gap from i to the target is 3 or less. The only real differences are where the loop stops and what happens afterwards.

That duplication is the main weakness, because the copies look as if they might differ on purpose. A reader has to compare them to learn that they do not, and a change to how a step is walked has to be made twice. The long path also declares its loop variable outside the loop just so that its final value can be read later, which hides the simple fact that the stair reached is always currentStair minus 3.

The same habit shows at a smaller scale elsewhere. Dropping a meteor on a stair always goes through the full chain from GameManager.Instance to the waypoint's middlePoint. Finding the spot on a stair always repeats the differentStairPosParent lookup with turnCounter. DoAllAroundMeteor repeats a step of advance, interpolate, round and drop with only the fraction changing. Headings are built by subtracting, normalizing and calling LookRotation by hand each time.

For the walk, I compute the last stair to be walked first and then run one loop. A flag records whether the gap is at least 10, which is the exact complement of the present test. The stop is currentStair - 3 when the flag is set and targetStair otherwise. After the loop, the short path sets the stopIdel state and ends the coroutine. The long path stores the stop as the new currentStair and carries on to TeleportStartup.

The obvious alternative is to move the loop into its own coroutine and have both branches wait on it. I prefer not to, because it puts another nested coroutine between MovePlayerToDesire and the steps, and I would then have to reason about when control returns, especially when the loop has nothing to do. A single loop in the same coroutine keeps the sequence of yields as it is, so timing needs no separate argument.

Take a long gap, from stair 40 to stair 20. Today the difference is 20, the else branch runs for 40, 39 and 38, and i ends at 37, which becomes currentStair. With the single loop, the stop is 40 - 3 = 37, the loop runs for the same 40, 39 and 38, and currentStair is set to 37. The landing spot is still looked up for stair 20, after the walk has finished.

Take a short gap, from 20 to 15. The difference is 5, so the stop is 15 and the steps start from 20, 19, 18, 17 and 16, as they do now. The camera condition first holds after the step from 18, where 18 - 15 is 3. In the long path the condition can never hold: the last step starts at currentStair - 2, and with a gap of at least 10 that is still at least 8 above the target. Sharing the check therefore gives the long path nothing new, since it already contains it.

The boundaries deserve care. A gap of 9 is walked in full and a gap of 10 goes to the teleport, in both versions. If the target is at or above the current stair, the difference is zero or negative, the stop is targetStair, and the loop does not run. The player then goes straight to stopIdel, as today. The comment about that case speaks of the first branch, so its wording has to follow the new shape.

One subtle point is that the loop bounds are currently read from the fields on every pass, whereas the stop will be fixed before the walk begins. That matters only if the fields change while the player is still walking, which would probably take a second grab on the same component in the middle of a walk. Two such walks would already be moving the same player against each other, so I accept this, and a fixed stop is easier to follow.

In DoAllAroundMeteor I use a loop of four passes, followed by the existing wait and a final drop. The fraction starts at zero and is raised by 0.20 before each drop, not after it. That order matters: raising it afterwards would leave it at 1.0 when the loop ends, and the later increase of 0.10 would no longer give 90 percent. Accumulating also keeps the present sequence of additions, whereas multiplying an index by 0.2 could round slightly differently near a half.

With currentStair at 37 and targetStair at 20, the fractions 0.2, 0.4, 0.6 and 0.8 give 33.6, 30.2, 26.8 and 23.4, which round to 34, 30, 27 and 23. The fifth, at 0.9, is 21.7 and lands on 22. Those are the stairs chosen now, and the new loop reaches them in the same order. The first four still fall before any yield, and the fifth still waits for totalTime * 0.2. The cast to int around RoundToInt goes, because that call already returns an int.

For rotations, one small method takes a from point and a to point and returns the look rotation along the normalized difference. A second keeps only the yaw of that result. The walking code uses the yaw form and the camera sweep uses the full one. The argument order is the thing to get right: the pivot looks from itself toward the camera, the end rotation looks from targetPos toward a point 6 above the landing spot, and the camera looks from itself toward the player. Each matches the subtraction it replaces.

I considered a shared accessor for the current player as well, but I leave the direct reads in place. The walking loop asks GameManager for currentPlayer again on every frame, and caching it there could change what happens if the turn moves on. The new stair methods also look it up at each call, so nothing is held longer than before. In MoveToEachStair I keep both parameters and the initial toRot value, since deciding whether those are needed is a separate question from removing repetition.

Nothing callers depend on moves. CameraScenematic and SnakeEffects use the name MeteorShower, and that stays; everything I add is private to the class. A play-mode test, if the project has a way to run one, should pin the stairs passed to ShowerMeteorAround for gaps of 5, 9, 10 and 20 and for a target above the player. It should also check that currentStair is three lower after a long walk, and that the five sweep meteors from 37 to 20 land on 34, 30, 27, 23 and 22, with only the last one delayed.

@@ -83,45 +83,72 @@
 	}
 	/////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Drops one meteor around the middle point of the given stair.
+	/// </summary>
+	void ShowerMeteorAroundStair(int stair){
+		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[stair].middlePoint);
+	}
+
+	/// <summary>
+	/// The spot to stand on at the given stair, chosen by GameManager.Instance.turnCounter.
+	/// </summary>
+	Transform StairSpot(int stair){
+		return GameManager.Instance.currentPlayer.wayPoints[stair].differentStairPosParent[GameManager.Instance.turnCounter];
+	}
+
+	/// <summary>
+	/// The stair nearest to the given fraction of the way from currentStair to targetStair.
+	/// </summary>
+	int SkippedStairAt(float fraction){
+		return Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, fraction));
+	}
+
+	/// <summary>
+	/// Rotation of something at from that looks at to.
+	/// </summary>
+	Quaternion LookFromTo(Vector3 from, Vector3 to){
+		return Quaternion.LookRotation((to - from).normalized);
+	}
+
+	/// <summary>
+	/// Same as LookFromTo, but keeps only the yaw.
+	/// </summary>
+	Quaternion YawFromTo(Vector3 from, Vector3 to){
+		return Quaternion.Euler(new Vector3(0,LookFromTo(from, to).eulerAngles.y,0));
+	}
+
 	IEnumerator MovePlayerToDesire(){
 		// The first meteor lands around the starting stair before the player starts moving.
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[currentStair].middlePoint);
+		ShowerMeteorAroundStair(currentStair);
 		GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.walk);
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.MeteorShower;
-		// Positive when the target has a lower index. A target at or above the current stair also
-		// takes the first branch, where the loop then runs zero times.
-		var totalSteps = currentStair - targetStair; 
-		if(totalSteps < 10 ){
-			for(int i = currentStair; i > targetStair ; i--){
-				helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[i].middlePoint);
-				yield return StartCoroutine(MoveToEachStair(i , i-1));
-				// Example: from 20 to 15, after the step from 18 the gap 18-15=3 switches to the
-				// walk-cycle camera for the remaining stairs.
-				if((i - targetStair) <= 3){
-					CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
-				}
+		// Positive when the target has a lower index. A target at or above the current stair
+		// counts as a short gap, and the loop below then runs zero times.
+		var totalSteps = currentStair - targetStair;
+		var needsTeleport = totalSteps >= 10;
+		// A short gap is walked to its end. A long gap is walked for exactly three stairs: from 40
+		// the loop runs for 40, 39 and 38, and the player ends up on 37.
+		var lastWalkedStair = needsTeleport ? currentStair - 3 : targetStair;
+		for(int i = currentStair; i > lastWalkedStair ; i--){
+			ShowerMeteorAroundStair(i);
+			yield return StartCoroutine(MoveToEachStair(i , i-1));
+			// Example: from 20 to 15, after the step from 18 the gap 18-15=3 switches to the
+			// walk-cycle camera for the remaining stairs.
+			if((i - targetStair) <= 3){
+				CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
 			}
+		}
+		if(!needsTeleport){
 			GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.stopIdel);
-		}
-		else{
-			var i = 0;
-			// Walks exactly three stairs: from 40 the loop runs for 40, 39 and 38 and leaves i at
-			// 37.
-			for( i = currentStair ; i > (currentStair - 3) ; i-- ){
-				helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[i].middlePoint);
-				yield return StartCoroutine(MoveToEachStair(i , i-1));
-				if((i - targetStair) <= 3){
-					CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
-				}
-			}
-			// The stair actually reached becomes the teleport's starting stair.
-			currentStair = i;
-			// The spot on each stair is chosen by GameManager.Instance.turnCounter.
-			fromVector = GameManager.Instance.currentPlayer.wayPoints[currentStair].differentStairPosParent[GameManager.Instance.turnCounter];
-			toVector = GameManager.Instance.currentPlayer.wayPoints[targetStair].differentStairPosParent[GameManager.Instance.turnCounter];
-			GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.stop);
-			yield return StartCoroutine(TeleportStartup());
-		}
+			yield break;
+		}
+		// The stair actually reached becomes the teleport's starting stair.
+		currentStair = lastWalkedStair;
+		fromVector = StairSpot(currentStair);
+		toVector = StairSpot(targetStair);
+		GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.stop);
+		yield return StartCoroutine(TeleportStartup());
 	}
 
 	/// <summary>
@@ -129,16 +156,16 @@
 	/// that value itself.
 	/// </summary>
 	IEnumerator MoveToEachStair(int from,int to){
-		var fromTransform = GameManager.Instance.currentPlayer.wayPoints[from].differentStairPosParent[GameManager.Instance.turnCounter];
-		var toTransform = GameManager.Instance.currentPlayer.wayPoints[to].differentStairPosParent[GameManager.Instance.turnCounter];
+		var fromTransform = StairSpot(from);
+		var toTransform = StairSpot(to);
 		var playerController = GameManager.Instance.currentPlayer.thisCharacterController;
 		var playerTransform = GameManager.Instance.currentPlayer.thisTransform;
 		var fromRot = GameManager.Instance.currentPlayer.thisTransform.rotation;
-		Quaternion toRot = Quaternion.Euler(new Vector3(0,Quaternion.LookRotation((toTransform.position - fromTransform.position).normalized).eulerAngles.y,0));
+		Quaternion toRot = YawFromTo(fromTransform.position, toTransform.position);
 		while( GameManager.Instance.currentPlayer.currentStairPosition != to ){
 			// The heading is recomputed from the player's current position and keeps only the yaw,
 			// so the player turns flat toward the spot.
-			toRot = Quaternion.Euler(new Vector3(0,Quaternion.LookRotation((toTransform.position - playerTransform.position).normalized).eulerAngles.y,0));
+			toRot = YawFromTo(playerTransform.position, toTransform.position);
 			// A factor of walkSpeed*deltaTime eases the turn over several frames instead of
 			// snapping.
 			playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, toRot,GameManager.Instance.currentPlayer.walkSpeed * Time.deltaTime);	
@@ -172,13 +199,13 @@
 		yield return 0;
 		var camera = CameraScenematic.instance.thisTransform;
 		cameraViewVector.position = CameraScenematic.instance.walkCycleVector.position;
-		cameraViewVector.rotation = Quaternion.LookRotation((camera.position - cameraViewVector.position).normalized);
+		cameraViewVector.rotation = LookFromTo(cameraViewVector.position, camera.position);
 		var initPos = cameraViewVector.position;
 		var initRot = cameraViewVector.rotation;
 		// The pivot travels to the world's vertical axis at the target's height and ends looking
 		// at a point 6 units above the target.
 		var targetPos = new Vector3(0,toVector.position.y,0);
-		var targetRot = Quaternion.LookRotation(((toVector.position + Vector3.up*6) - targetPos).normalized);
+		var targetRot = LookFromTo(targetPos, toVector.position + Vector3.up*6);
 		var initialDepth = Vector3.Distance(cameraViewVector.position, camera.position);
 		// Sweep length in seconds is the stair gap / 5, kept within 1..2. From 37 to 20 this gives
 		// 3.4, which is clamped to 2.
@@ -200,7 +227,7 @@
 			// maxDepth, and cameraPositionCurve blends from the starting position toward it.
 			camera.position = Vector3.Lerp(initCameraPos, cameraViewVector.position +  cameraViewVector.forward * Mathf.Lerp(initialDepth, maxDepth, template.depthCurve.Evaluate(i)), template.cameraPositionCurve.Evaluate(i));
 			// Each frame the rotation blends toward looking at the player.
-			camera.rotation = Quaternion.Lerp(initCameraRotation,Quaternion.LookRotation((GameManager.Instance.currentPlayer.thisTransform.position - camera.position).normalized),template.cameraLookCurve.Evaluate(i));
+			camera.rotation = Quaternion.Lerp(initCameraRotation,LookFromTo(camera.position, GameManager.Instance.currentPlayer.thisTransform.position),template.cameraLookCurve.Evaluate(i));
 			yield return 0;
 		}
 	}
@@ -211,23 +238,16 @@
 	/// totalTime. From 37 to 20 those stairs are 34, 30, 27, 23 and 22.
 	/// </summary>
 	private IEnumerator DoAllAroundMeteor(float totalTime){
-		var time = 0.2f;
+		var time = 0f;
 		helper.eachMeteorCollideTime = 1f;
-		var no = (int)Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, time));
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[no].middlePoint);
-		time+=0.20f;
-		no = (int)Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, time));
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[no].middlePoint);
-		time+=0.20f;
-		no = (int)Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, time));
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[no].middlePoint);
-		time+=0.20f;
-		no = (int)Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, time));
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[no].middlePoint);
+		// time is raised before each drop, so it is left at 80 percent for the fifth meteor.
+		for(int n = 0; n < 4; n++){
+			time += 0.20f;
+			ShowerMeteorAroundStair(SkippedStairAt(time));
+		}
 		yield return new WaitForSeconds(totalTime * 0.2f);
 		time += 0.10f;
-		no = (int)Mathf.RoundToInt(Mathf.Lerp(currentStair, targetStair, time));
-		helper.ShowerMeteorAround(GameManager.Instance.currentPlayer.wayPoints[no].middlePoint);
+		ShowerMeteorAroundStair(SkippedStairAt(time));
 	}
 }
 
